The player's own row in the ranking list is hard to pick out: only the check button looks different there. The compare button looks as usable as on any other row, yet pressing it on one's own row only brings up a message.

Make the own row recognisable at a glance by giving its rank and name a distinct colour, and make its compare button look dimmed. Pressing that button should still show the same message. Rows are reused while the list scrolls, so a row that later shows another player must return to its normal look.

The row already knows when it shows the player. UpdateItem compares rankUnit.roleID with playerData.ID and picks the "dalvanniu" sprite and string 42053 for the check button, against "tongyonganniuhuang" and string 4003 for everyone else. That button is the only thing the end of the method varies by owner. Someone scanning a long list for their own position has to look at the buttons, which is the last place one looks in a ranking.

The compare button has a related gap. OnCompareClick tests the same condition and, on the player's own row, floats string 42056 and returns without setting checkType or sending a request. That behaviour is sensible, but nothing on the button hints at it beforehand. The widgets Compare_sp and Compare_txt are looked up in OnAwake, so the row has what it needs to show the difference.

I want two visual cues driven by the one fact. The rank and name labels take a warm yellow on the own row, because those are the two texts a player searches by. The compare sprite and its label drop to half brightness, which reads as "not much to do here". Power and worship keep their colour, since tinting every text would make the row loud without making it easier to find.

The main trap is reuse. The list keeps one CrossRankItem per row object and calls UpdateItem on it again with whichever entry of rankArr now belongs there. Setting a colour only in the own-row case would leave a yellow name on a stranger's row after some scrolling. So every call has to assign all four colours, in both cases, just as the check button's sprite and label are assigned in both cases today.

Restoring the normal look needs to know what normal is. I could write the usual colours as constants, but then the prefab and the code would each hold a copy, and an artist changing the label colour would see it overwritten at run time. Reading the four colours at the end of the lookups in OnAwake avoids that. Nothing has been tinted at that point, because the list calls OnAwake on a new item before filling it. This does assume that a row object is not handed to a second item after it has been tinted; that is probably so, as items are looked up by their object, but it is worth checking.

For the dimmed button I prefer scaling the prefab's colour over a fixed grey. A fixed grey would ignore whatever tint the sprite already carries. Scaling red, green and blue by 0.5 and keeping alpha preserves the hue and any transparency. The sprite and the label are separate widgets with their own colours, so both have to be scaled; dimming just the sprite would leave a bright caption on a dark button.

Hiding the compare button on the own row is the obvious alternative. I decide against it because it would leave a hole in the column of buttons and make the message behind string 42056 unreachable. Switching off the click has the second drawback too. Keeping the handler as it is means a player who presses the dimmed button still learns why nothing opens.

The ownership test stands in four expressions: one in each of the two click handlers and two in UpdateItem, for the sprite and the label. The colours would add a fifth. I would rather give the question one private method and have the handlers and UpdateItem ask it, so that the look of the row and the behaviour of its buttons cannot drift apart. The comparison itself stays exactly the same, so the handlers branch as they do now.

Take a player whose ID is 1001 and a row holding roleID 1001, with a compare sprite that is plain white in the prefab. Today UpdateItem gives "dalvanniu" and string 42053 and leaves the compare sprite at (1, 1, 1, 1). With the new behaviour the check button is the same, the rank and name become (1, 0.84, 0.25, 1), and the compare sprite becomes (0.5, 0.5, 0.5, 1).

Now let the same row object be refilled with roleID 2002. The check button goes back to "tongyonganniuhuang" and string 4003, as it does today. The rank, name, compare sprite and compare label go back to the colours read in OnAwake, so the sprite is (1, 1, 1, 1) again. Filling it once more with 1001 dims from the stored colour and not from the current one, so the result is 0.5 again and never 0.25.

Two things depend on the prefab and still have to be looked at in the running game. If the compare button carries an NGUI button component that drives its own colour, that component could overwrite the dimming on hover or press; the click handlers are wired through UIEventListener, so there is probably none. The yellow also has to stay readable on the row background, and a label that is already black in the prefab would not get any darker. The tint and the brightness each sit in one named value, so adjusting them is cheap.

A test should fill one item with the player's entry, then another player's, then the player's again, and check the four colours after each step along with the check button's sprite and text. It should also press compare on the own row and confirm that the message appears and checkType is untouched. No public member changes, so the mediator keeps calling OnAwake and UpdateItem as before, and the comment at the top should mention the new look and why the colours are stored.

@@ -3,7 +3,9 @@
  * wires three click handlers. UpdateItem stores the entry, and every handler reads it. A row click
  * sets crossRankData.curRank and raises EV_CROSSRANK_UPDATE for the mediator to redraw. The check
  * and compare buttons set crossRankData.checkType, which the mediator's RoleInfoBack reads, and
- * then request the role's info.
+ * then request the role's info. On the player's own row the rank and name are tinted and the
+ * compare button is dimmed. OnAwake stores the prefab's colours, so that a recycled row gets
+ * them back when it shows another player.
  */
 using UnityEngine;
 using UI;
@@ -30,6 +32,18 @@
 
     private InstanceIconItem icon;
 
+    // Colour of the rank and the name on the player's own row.
+    private static readonly Color OWN_TEXT_COLOR = new Color(1f, 0.84f, 0.25f, 1f);
+
+    // Share of its brightness that the compare button keeps on the player's own row.
+    private const float OWN_COMPARE_BRIGHTNESS = 0.5f;
+
+    // Colours set in the prefab, used on every row but the player's own.
+    private Color rankNumColor;
+    private Color playerNameColor;
+    private Color compareSpColor;
+    private Color compareTxtColor;
+
     /// <summary>
     /// Child lookups use fixed paths inside the prefab; the vip sprite sits under Icon_go.
     /// </summary>
@@ -48,6 +62,12 @@
         icon = new InstanceIconItem(Icon_go, IconType.Icon_player);
         Compare_sp = mTransform.Find("Compare_sp").GetComponent<UISprite>();
         Compare_txt = mTransform.Find("Compare_sp/Compare_txt").GetComponent<UILabel>();
+
+        // Read before the first UpdateItem, while the widgets still have the prefab's colours.
+        rankNumColor = RankNum_txt.color;
+        playerNameColor = PlayerName_txt.color;
+        compareSpColor = Compare_sp.color;
+        compareTxtColor = Compare_txt.color;
 
         UIEventListener.Get(BG_sp.gameObject).onClick = OnItemClick;
         UIEventListener.Get(Check_sp.gameObject).onClick = OnCheckClick;
@@ -84,8 +104,8 @@
 
     private void OnCompareClick(GameObject go)
     {
-        // Comparing with one's own row only shows a message.
-        if(rankUnit.roleID == ALDAREX.GameDataMgr.playerData.ID)
+        // Comparing with one's own row only shows a message; the button is dimmed there.
+        if (IsOwnRow())
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.INFORMATION, 0, JSUtil.FormatUIString(42056));
             return;
@@ -97,7 +117,7 @@
     private void OnCheckClick(GameObject go)
     {
         // The player's own row opens the team face with id 0 and sends no request.
-        if (rankUnit.roleID == ALDAREX.GameDataMgr.playerData.ID)
+        if (IsOwnRow())
         {
             ALDAREX.FaceCenter.OpenTeamFace(0, false);
             return;
@@ -133,8 +153,43 @@
         PlayerPower_txt.text = rankUnit.power.ToString();
         WorshipNum_txt.text = rankUnit.worship.ToString();
         vip_sp.spriteName = "vip" + _unit.vipLv;
+        bool isOwnRow = IsOwnRow();
         // The player's own row gets a different button sprite and label.
-        Check_sp.spriteName = rankUnit.roleID == ALDAREX.GameDataMgr.playerData.ID ? "dalvanniu" : "tongyonganniuhuang";
-        Check_txt.text = rankUnit.roleID == ALDAREX.GameDataMgr.playerData.ID ? JSUtil.FormatUIString(42053) : JSUtil.FormatUIString(4003);
+        Check_sp.spriteName = isOwnRow ? "dalvanniu" : "tongyonganniuhuang";
+        Check_txt.text = isOwnRow ? JSUtil.FormatUIString(42053) : JSUtil.FormatUIString(4003);
+        UpdateOwnRowColors(isOwnRow);
+    }
+
+    /// <summary>
+    /// Whether the stored entry belongs to the player.
+    /// </summary>
+    private bool IsOwnRow()
+    {
+        return rankUnit.roleID == ALDAREX.GameDataMgr.playerData.ID;
+    }
+
+    /// <summary>
+    /// Tints the rank and name and dims the compare button on the player's own row.
+    /// </summary>
+    /// <param name="isOwnRow"></param>
+    private void UpdateOwnRowColors(bool isOwnRow)
+    {
+        // Both cases assign every colour, because a recycled row may still have the other look.
+        RankNum_txt.color = isOwnRow ? OWN_TEXT_COLOR : rankNumColor;
+        PlayerName_txt.color = isOwnRow ? OWN_TEXT_COLOR : playerNameColor;
+        Compare_sp.color = isOwnRow ? DimColor(compareSpColor) : compareSpColor;
+        Compare_txt.color = isOwnRow ? DimColor(compareTxtColor) : compareTxtColor;
+    }
+
+    /// <summary>
+    /// White (1, 1, 1, 1) gives (0.5, 0.5, 0.5, 1); alpha is kept.
+    /// </summary>
+    private static Color DimColor(Color color)
+    {
+        return new Color(
+            color.r * OWN_COMPARE_BRIGHTNESS,
+            color.g * OWN_COMPARE_BRIGHTNESS,
+            color.b * OWN_COMPARE_BRIGHTNESS,
+            color.a);
     }
 }
